A command built with CommandBase's parameterless constructor is unsafe to ask about its ids until AddCommands has run. HandledWMCommands and HandledRibbonCommands return null, and ExecutedRibbonCommand and HandledRibbonCommand throw a NullReferenceException. Yet a command that has called AddCommands with empty arrays answers all four cleanly.

A command with no registered ids should look the same however it got there: the two collection properties give empty collections instead of null, and the two single-id properties give null instead of throwing. Commands that do register ids must report exactly what they report now, and subclasses must keep compiling unchanged.

CommandBase keeps two protected collections, m_WmCommandIds and m_strCommandIds, and both are declared without a value. They come into being only inside InitCommands and AddCommands, each of which starts with the same pair of null checks. The parameterless constructor calls neither, and its own comment admits that it leaves both collections null. So the object is fully constructed while half of its public surface is not usable yet.

The four properties deal with that state in two different ways. HandledWMCommands and HandledRibbonCommands hand the null straight to the caller, which then fails at whatever it does next, typically a foreach or a Contains. ExecutedRibbonCommand and HandledRibbonCommand fail by themselves, because they read Values or Keys from m_strCommandIds before anything else happens. The comment in the first of them even states that the dictionary must already exist, which is a condition a caller has no good way to know about.

What convinces me this is a defect and not a deliberate signal is that "no ids" already has a second form. If a subclass calls AddCommands with two empty arrays, both collections are created and stay empty. The collection properties then return empty collections, and the single-id getters find that MoveNext is false and return null. Two commands that handle exactly nothing therefore behave differently depending on whether a call that registered nothing was made.

Take a command made with the parameterless constructor and never given ids. Under the present lines HandledWMCommands is null, HandledRibbonCommands is null, and reading ExecutedRibbonCommand throws a NullReferenceException, as does HandledRibbonCommand. With the collections in place from construction, HandledWMCommands is a list with Count 0, HandledRibbonCommands is a dictionary with Count 0, and both single-id properties return null.

Now take a command that calls AddCommands with the ints 5, 5 and 7, the strings "a" and "b", and the executed id "x". Today the list ends up holding 5 and 7, and the map holds a to x and b to x; ExecutedRibbonCommand gives "x" and HandledRibbonCommand gives "a" in practice, since the map only ever grows here. All of that has to come out identically afterwards, and it does, because the rules about repeated ids are not involved in the problem.

The cure I want is to create both collections where the fields are declared. Field initializers run before any constructor body of this class, so every constructor, including the empty one, starts from two empty collections. A subclass constructor body runs later still, so it can never observe the missing state. That removes the cause in one place, and no reader of the fields has to remember it.

The alternative the code suggests is to add more null checks, one in each getter. I don't like that: the class already carries the creation logic twice, and four further checks would spread one fact over six places. It would also force an awkward choice in the collection properties, which would either have to return a throwaway empty collection that is not the stored one, or create the stored one as a side effect of being read. Having the parameterless constructor build the collections is closer, but then the other two constructors would still need InitCommands to do the same job.

Once the fields always start with a value, the checks at the top of InitCommands and AddCommands have nothing left to do, so they should go. Leaving them would tell the next reader that null is still an expected state. The one case where they would matter is a subclass that assigns null to a protected field and later calls AddCommands. That is probably nobody, but it is worth a search through the subclasses before this goes in.

I am leaving the fields protected and assignable. Collaborate, ModifyCmd, FamilyTypesCmd and several other commands derive from CommandBase, and making the fields readonly could stop a subclass that assigns its own collection from compiling. A subclass that does so keeps working, since its assignment simply replaces the empty collection. A subclass with its own null check before creating one also still compiles, and just finds that the collection is already there.

The two single-id getters are where the exception surfaces, and I want them to state the empty answer plainly. Today each walks an enumerator by hand with a local that starts as null. That walk would give null for an empty map too, so it is not wrong in itself, but FirstOrDefault on Values and on Keys says "the first one, or null" in a single expression, and for strings the default is null. Both read the same enumeration as before, so a populated map yields the same first entry. Enumerable is part of the standard library, so this brings in no new dependency.

The visible difference for callers is the null that turns into an empty collection. Code that loops over the result or asks Contains only gains from it. Code that compares HandledWMCommands or HandledRibbonCommands with null to detect a command without ids would now take the other branch, and should look at Count instead; whether any such comparison exists still has to be checked. The comments on the list field, on InitCommands, on the parameterless constructor and in the first getter describe the old state and must change with it, and the two collection properties deserve a short summary saying that they are never null by default.

A test should pin the empty state through a small subclass that uses the parameterless constructor and registers nothing: both collections non-null with Count 0, both single ids null, no exception. A second case should call AddCommands with empty arrays and expect the same four answers. A third should construct a command with one int, "a" and "x", then add 5, 5 and 7 with "a" and "b" mapped to "y", and check that a still maps to x, that b maps to y, and that the single-id properties report "x" and "a".

@@ -20,31 +20,21 @@
     public class CommandBase : IExternalCommand
     {
         /// <summary>
-        /// Integer ids in registration order. This stays null after the parameterless constructor
-        /// until AddCommands runs.
+        /// Integer ids in registration order. The list exists from construction on and is empty
+        /// until an id is registered.
         /// </summary>
-        protected List<int> m_WmCommandIds;
+        protected List<int> m_WmCommandIds = new List<int>();
         /// <summary>
         /// Maps a handled ribbon command id to its executed id. A key that is already present keeps
         /// its first value.
         /// </summary>
-        protected Dictionary<String, String> m_strCommandIds;
+        protected Dictionary<String, String> m_strCommandIds = new Dictionary<String, String>();
         /// <summary>
-        /// Creates either collection on first use, then adds one id pair. The Contains checks stop
-        /// a repeated key from reaching Dictionary.Add, which would throw.
+        /// Adds one window-message id and one ribbon id pair. The Contains checks stop a repeated
+        /// key from reaching Dictionary.Add, which would throw.
         /// </summary>
         void InitCommands(int WmCommandId, String strCommandId, String strExecutedCommandId)
         {
-            if (null == m_WmCommandIds)
-            {
-                m_WmCommandIds = new List<int>(0);
-            }
-
-            if (null == m_strCommandIds)
-            {
-                m_strCommandIds = new Dictionary<string, string>(0);
-            }
-
             if (!m_WmCommandIds.Contains(WmCommandId))
             {
                 m_WmCommandIds.Add(WmCommandId);
@@ -63,16 +53,6 @@
         /// </summary>
         protected void AddCommands(int[] WmCommandIds, String[] strCommandIds, String strExecutedCommandId)
         {
-            if (null == m_WmCommandIds)
-            {
-                m_WmCommandIds = new List<int>(0);
-            }
-
-            if (null == m_strCommandIds)
-            {
-                m_strCommandIds = new Dictionary<string, string>(0);
-            }
-
             if (WmCommandIds.Length > 0)
             {
                 for (int i = 0; i < WmCommandIds.Length; i++)
@@ -114,8 +94,8 @@
             InitCommands(WmCommandId, strCommandId, strCommandId);
         }
         /// <summary>
-        /// Leaves both collections null, so the two Handled properties return null until
-        /// AddCommands is called.
+        /// Registers nothing. Both collections are empty and the single-id properties return null
+        /// until AddCommands is called.
         /// </summary>
         public CommandBase()
         {
@@ -136,6 +116,9 @@
             return Execute();
         }
 
+        /// <summary>
+        /// The registered window-message ids. Empty, not null, when none are registered.
+        /// </summary>
         public List<int> HandledWMCommands 
         {
             get 
@@ -144,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The registered ribbon id pairs. Empty, not null, when none are registered.
+        /// </summary>
         public Dictionary<String, String> HandledRibbonCommands 
         {
             get 
@@ -156,19 +142,9 @@
         {
             get 
             {
-                string executedCmd = null;
-
                 // Takes the first value the dictionary enumerates. With one registered pair that
-                // is its executed id; with none the result is null. The dictionary must already
-                // exist.
-                Dictionary<String, String>.ValueCollection.Enumerator iter = m_strCommandIds.Values.GetEnumerator();
-               
-                if (iter.MoveNext())
-                {
-                    executedCmd = iter.Current;
-                }
-
-                return executedCmd;
+                // is its executed id; with none the result is null.
+                return m_strCommandIds.Values.FirstOrDefault();
             }
         }
 
@@ -176,17 +152,8 @@
         {
             get
             {
-                string executedCmd = null;
-
                 // Same first-entry read as above, but over the keys.
-                Dictionary<String, String>.KeyCollection.Enumerator iter = m_strCommandIds.Keys.GetEnumerator();
-
-                if (iter.MoveNext())
-                {
-                    executedCmd = iter.Current;
-                }
-
-                return executedCmd;
+                return m_strCommandIds.Keys.FirstOrDefault();
             }
         }
     }
